When the active project changes while the navigation tree is hidden, the change is dropped. The next time the tree is shown, it still presents the previous project's objects. A tree brought back into view should show the same module of the project that is now active, or the DataBase module if it was still empty. A root assigned in the meantime must not be replaced.

SimpleNavigation_ActiveProjectChanged returns early when the sender is not a Project, and also when the control is not Visible. The second exit is the trouble: nothing records that a change was missed, and nothing in the handler makes up for it later. A tree that was hidden during the switch therefore comes back with nodes belonging to the old project. A user can then pick objects from a project that is no longer active, with no sign that anything is off. The control is embedded in at least two dialogs, IsoSelectForm and dlgPlaneDraft, and dialogs are hidden for much of their life, so this state is probably easy to reach.

Simply removing the Visible test would be the shortest cure, but it would make every hidden navigator open a module on every project switch, even if nobody looks at it again. The test looks like a deliberate saving, so I keep it and only postpone the work. The handler works out which module is wanted, opens it at once when visible, and otherwise keeps the name in m_strPendingModule. An OnVisibleChanged override opens that module when the control comes into view. I store the name rather than a flag because it is then read from the old root's accessor at the moment of the change, as it is today for a visible tree, and not after the old project may have been closed.

Take a hidden tree whose root belongs to a module named "Pipes" when project B replaces project A. Under the present lines the handler returns and showing the control leaves A's nodes in place. Under the new lines "Pipes" is remembered, and showing the control calls SetRootTo("Pipes"), which probably resolves against the active project, now B. With no root at all, the present lines leave the tree empty, while the new ones remember the DataBase name and open that module on show, just as the visible case does.

The case that needs care is an owner that assigns a root after the missed change but before showing the control. Reloading then would discard a tree that is already right, along with anything expanded in it, so the RootNode setter clears the pending name whenever it installs a root. Several switches while hidden just overwrite the name. I also clear it before calling SetRootTo, so a module that cannot be opened is tried once per change, as for a visible tree, rather than on each show. A sender that is not a Project is still ignored. One thing to check is that a hidden root always has an accessor with an owner, since the handler now reads it in that case too.

A test should switch projects while the control is hidden, show it, and expect the same module from the new project. It should also cover the empty tree, a root assigned between the switch and the show, and a plain hide and show with no project change, which must not reload anything. The comments saying that a hidden control ignores the change become false, so they need rewording too.

@@ -4,7 +4,8 @@
  * node an expand button, and BeforeExpand swaps it for the real children. SetRootTo opens a module
  * by name through the active project and installs its root. BrowseTo resolves a name or id through
  * the root's accessor and expands down to the target. Selection changes update CurrentNode, and a
- * change of active project reloads the same module while the control is visible.
+ * change of active project reloads the same module, at once if the control is visible and otherwise
+ * when it is next shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,43 @@
         /// <summary>
         /// The sender is taken as the new project. If a root is already shown, the module that owns
         /// its accessor is reopened by name in the new project; otherwise the DataBase module is
-        /// opened. A hidden control ignores the change and keeps its old tree.
+        /// opened. A hidden control only remembers the module name and opens it when next shown.
         /// </summary>
         void SimpleNavigation_ActiveProjectChanged(object sender, EventArgs e)
         {
             Project newPrj = sender as Project;
-            if (newPrj == null || !Visible)
+            if (newPrj == null)
                 return;
+            string strModuleName;
             if (RootNode != null)
             {
                 Module mod = RootNode.Accessor.Owner;
-                SetRootTo(mod.Name);
+                strModuleName = mod.Name;
             }
             else
             {
-                SetRootTo(PelretecEnum.DataBase);
-            }
-        }
+                strModuleName = PelretecEnumConverter.ToString(PelretecEnum.DataBase);
+            }
+            if (Visible)
+                SetRootTo(strModuleName);
+            else
+                m_strPendingModule = strModuleName;
+        }
+        /// <summary>
+        /// Catches up with a project change that happened while the control was hidden. The name is
+        /// cleared first, so a module that cannot be opened is tried only once.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible || m_strPendingModule == null)
+                return;
+            string strModuleName = m_strPendingModule;
+            m_strPendingModule = null;
+            SetRootTo(strModuleName);
+        }
+        // Module to open when the control is next shown; null when no project change was missed.
+        private string m_strPendingModule = null;
 
         #region 使用容器生成的代码
         private System.ComponentModel.IContainer components = null;
@@ -94,6 +115,8 @@
                 // loaded lazily.
                 Nodes.Clear();
                 m_nodeRoot = value;
+                // A newly installed root supersedes any reload still waiting for the control to show.
+                m_strPendingModule = null;
 
                 foreach (NodeObject obj in m_nodeRoot.SubObjects)
                 {
